The ball's idea of which unsafe zones it is in can go wrong in two ways. If a zone object carries several colliders, leaving one of them makes the ball count as outside although it is still within another. If a zone is switched off or destroyed around the ball, the ball counts as inside it indefinitely. Either way, saving a reset pose is wrongly allowed or refused, and the decision to send the ball back after a resume is wrong too. A zone should count exactly while the ball overlaps some live collider of it.

The component keeps a flat list of `UnsafeZoneTrigger` components and treats membership as the answer to whether the ball is in a zone. An enter event adds the component unless an entry with the same `gameObject` exists, and an exit event finds the entry by `gameObject` and removes it. That is right as long as every zone object has one collider and every enter is eventually matched by an exit. Neither is guaranteed by Unity, and both failures feed directly into `InUnsafeZone` and `CanCreateResetPos`.

The first failure is about compound shapes. Unity raises trigger events per collider, not per object. An L-shaped zone built from two box colliders on one object, call them A and B, raises one enter for each. The duplicate check discards the second enter, which is sensible for keeping one entry, but it also throws away the knowledge that the ball touches B. When the ball leaves A, the exit handler matches on the object and removes the whole zone.

Walking that through with a zone whose `SaveEnabled` is false: after entering A and then B the list has one entry, and `CanCreateResetPos` returns false. After leaving A while still in B the list has zero entries, `InUnsafeZone` is false and `CanCreateResetPos` returns true. `BallReseter` combines that answer with its own checkpoint condition, so a reset pose can be saved inside a zone that forbids it. With the colliders remembered, leaving A takes the zone's colliders from two to one, the zone stays, and the answer remains false until B is left as well.

The second failure is the opposite one. Unity sends no `OnTriggerExit` when a collider is disabled, its object is deactivated or it is destroyed while something overlaps it. Today the entry then simply stays. Take a single-collider zone with `SaveEnabled` false that is deactivated around the ball: the count stays at one and `CanCreateResetPos` keeps returning false wherever the ball rolls afterwards. Under the new lines the collider is recognised as inactive, the zone's collider list becomes empty, the zone is dropped, and the answer is true.

Destruction is slightly worse than a wrong answer. Both handlers compare `x.gameObject` for the entries they search, and reading `gameObject` on a destroyed component throws in Unity. So a destroyed zone left in the list can break the handling of the next zone the ball touches. Holding the zone's `GameObject` directly avoids that, because comparing a destroyed object with a live one is just false.

The natural shape is therefore one record per zone object, holding the object, its `UnsafeZoneTrigger` and the colliders currently overlapped. I prefer this to a flat list of colliders because both questions the class answers are about zones: whether there is any, and whether one of them has `SaveEnabled`. A flat collider list would need the component looked up again for every query, whereas the record fetches it once on entry, just as the present code does.

A plain counter per zone is the smaller alternative, but it cannot work here. A counter says how many enters lack an exit, not which collider each belongs to, so when one of two colliders is switched off there is nothing to inspect and the count never comes back down. It would also drift if enter fires twice for the same collider, a case the present comment explicitly provides for. Storing the colliders themselves and refusing a repeated one keeps that protection: a double enter on A followed by one exit from A still leaves the zone.

The dropping of dead colliders has to happen at two moments. Doing it only when somebody asks leaves a hole: a zone could be switched off, the ball could roll away, and the zone could be switched on again before any question is put, at which point the collider looks alive and the stale contact survives. Running the check in `FixedUpdate` closes that for any off period that spans a physics step. Doing it only there would leave an answer out of date until the next step, so `InUnsafeZone` repeats it before counting. The list is normally tiny, so the cost is small.

The delayed reset needs care. According to the summary on `resetInFirstTrigger`, it is set on resume when the ball was stopped outside every zone, and the next zone entered resets the ball. At present a second collider of a known zone returns before that flag is read. I keep that meaning by letting only the entry that creates a new zone record consume the flag; a further collider of the same zone is merely remembered. The decision to send the ball back on resume probably goes through `InUnsafeZone`, so a zone that no longer exists should stop causing a reset there too.

Recognition stays as it is: the Trigger layer and the tag, checked on the collider's own object. Since both handlers need the same test, I put it in one helper so that enter and exit cannot diverge. Zones remain identified by object, which means child objects that each carry the tag are still separate zones, and overlapping zones still follow the rule that one with `SaveEnabled` is enough to permit saving.

One limit remains. Two colliders on the ball itself would produce two enters with the same `other`, and the first exit would clear that collider. This is what happens today as well, and a ball most likely has a single collider, so I do not trade the robustness of the set for it. `CanCreateResetPos` keeps its signature and stays public, so the call in `BallReseter` compiles as before, and the component can still be attached with `AddComponent`.

A play-mode test should pin down the two-collider zone: still inside after the first exit, outside after the second. It should also cover disabling the collider, deactivating the object and destroying it around the ball, each followed by `CanCreateResetPos` returning true without waiting for a physics step. For destruction the frame has to end first, since `Destroy` is deferred. A further case should destroy a zone and then move the ball into another, checking that the second is registered without an exception. Finally, an off-and-on cycle spanning a physics step, with the ball moved out in between, should leave no zone behind.

@@ -1,8 +1,9 @@
 /*
  * Tracks the unsafe-zone triggers the ball is inside. It uses them to decide whether a push may
  * save a reset pose and whether the ball must be sent back after the app resumes. A trigger is
- * recognised only by both the Trigger layer and the UnsafeZoneTrigger tag, and the list holds no
- * duplicates.
+ * recognised only by both the Trigger layer and the UnsafeZoneTrigger tag. Each zone object is
+ * listed once, together with those of its colliders that the ball overlaps, and it counts until
+ * the last of them is left, switched off or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,17 @@
 	BallReseter ballReseter;
 	BallMovement ballMovement;
 
-	private List<UnsafeZoneTrigger> triggers = new List<UnsafeZoneTrigger>();
+	/// <summary>
+	/// A zone object the ball is inside, with those of its colliders that the ball overlaps.
+	/// </summary>
+	private class ZoneContact
+	{
+		public GameObject zoneObject;
+		public UnsafeZoneTrigger trigger;
+		public List<Collider> colliders = new List<Collider>();
+	}
+
+	private List<ZoneContact> contacts = new List<ZoneContact>();
 	/// <summary>
 	/// Set on resume when the ball was stopped outside every zone. The next zone entered then
 	/// resets the ball, and the flag clears on that reset or when the ball stops again.
@@ -39,6 +50,29 @@
 		BallMovement.ChangeMoveStateEvent -= OnBallChangeMoveState;
 	}
 
+	private void FixedUpdate()
+	{
+		// No exit fires for a collider that is switched off or destroyed around the ball.
+		DropInactiveContacts();
+	}
+
+	void DropInactiveContacts()
+	{
+		// A destroyed collider compares equal to null.
+		contacts.ForEach(contact => contact.colliders.RemoveAll(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy));
+		contacts.RemoveAll(contact => contact.colliders.Count == 0);
+	}
+
+	bool IsUnsafeZone(Collider other)
+	{
+		return other.gameObject.layer == triggerLayer && other.CompareTag(UNSAVE_TRIGGER_TAG);
+	}
+
+	ZoneContact FindContact(Collider other)
+	{
+		return contacts.Find(x => x.zoneObject == other.gameObject);
+	}
+
 	void OnBallChangeMoveState(BallMovement.MovementState movementState)
 	{
 		if (resetInFirstTrigger && movementState == BallMovement.MovementState.Stopped)
@@ -49,15 +83,27 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// The duplicate check keeps one entry per trigger object even if enter fires twice.
-		if (other.gameObject.layer != triggerLayer || !other.CompareTag(UNSAVE_TRIGGER_TAG) || triggers.Any(x => x.gameObject == other.gameObject))
+		if (!IsUnsafeZone(other))
 		{
 			return;
 		}
 
-		triggers.Add(other.GetComponent<UnsafeZoneTrigger>());
+		var contact = FindContact(other);
+		bool isNewZone = contact == null;
+		if (isNewZone)
+		{
+			contact = new ZoneContact { zoneObject = other.gameObject, trigger = other.GetComponent<UnsafeZoneTrigger>() };
+			contacts.Add(contact);
+		}
 
-		if (resetInFirstTrigger)
+		// Keeps one entry per collider even if enter fires twice.
+		if (!contact.colliders.Contains(other))
+		{
+			contact.colliders.Add(other);
+		}
+
+		// A further collider of a zone the ball is already in is not a new entry.
+		if (isNewZone && resetInFirstTrigger)
 		{
 			ResetBall();
 			resetInFirstTrigger = false;
@@ -74,15 +120,19 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.layer != triggerLayer || !other.CompareTag(UNSAVE_TRIGGER_TAG))
+		if (!IsUnsafeZone(other))
 		{
 			return;
 		}
 
-		var findTrigger = triggers.Find(x => x.gameObject == other.gameObject);
-		if (findTrigger != null)
+		var contact = FindContact(other);
+		if (contact != null)
 		{
-			triggers.Remove(findTrigger);
+			contact.colliders.Remove(other);
+			if (contact.colliders.Count == 0)
+			{
+				contacts.Remove(contact);
+			}
 		}
 	}
 
@@ -109,7 +159,9 @@
 
 	bool InUnsafeZone()
 	{
-		return triggers.Count > 0;
+		// A zone may have been switched off since the last physics step.
+		DropInactiveContacts();
+		return contacts.Count > 0;
 	}
 
 	public bool CanCreateResetPos()
@@ -118,7 +170,7 @@
 		// outside every zone it is always allowed.
 		if (InUnsafeZone())
 		{
-			return triggers.Any(trigger => trigger.SaveEnabled);
+			return contacts.Any(contact => contact.trigger.SaveEnabled);
 		}
 
 		return true;
